Every endpoint address in ResUrl spells out the same base address and the same leading "api/" segment by hand, and the class refers to its own fields through the long Render.ResUrl prefix. Three one-line properties are also written as full getter blocks. The path that matters on each line is hard to pick out, and a change to how addresses are joined would have to be repeated on every line. Please state the joining rule once and make the definitions short and uniform. All public names, all resulting addresses and the moment each one is evaluated must stay as they are.

ResUrl offers its addresses in two forms. Twelve public fields are filled in the static constructor, and four tag properties compute their value on access. Both forms do the same thing: take ApiAddress.Main, put "api/" after it, and then the part that differs. That expression is written out sixteen times, twelve in the constructor and four in TagList, AddTag, DelTag and EditTag.

The second kind of repetition is the qualification. Inside its own static constructor the class writes Render.ResUrl in front of every field it assigns, and the three properties LikeCountUrl, SotuUrl and detailResInfo do the same when they read DetailDynamicInfo. A class can name its own static members directly, so those fifteen prefixes carry no information. They push the only interesting part of each line, the path, far to the right.

None of this is a wrong result today. The cost is in maintenance: the rule for how an address is joined has no single home, so adjusting it means touching sixteen lines and hoping none is missed. A slip in one of them would give a single broken endpoint that still compiles, because everything is just string concatenation.

I want one small private method, ApiUrl, that takes the part after "api/" and returns ApiAddress.Main + "api/" + path. The constructor assignments and the tag properties then each become a name and a path. I keep it private because nothing outside needs it, and the public surface should not grow for a tidy-up. Including "api/" in the method rather than only the base address is deliberate, since all sixteen addresses begin with it. The price is that a search for a full path starting with "api/" no longer finds these lines, but the distinctive remainder, such as "comment/insert/2", still does.

There is an obvious further step that I am not taking: turning the twelve assignments into field initialisers and dropping the static constructor. It would be shorter still, but in C# the presence of an explicit static constructor affects when a type is initialised. Without one, the runtime has more freedom over when the initialisers run. ApiAddress.Main is probably settled at startup, but I cannot be sure of the ordering from here, so the constructor stays and the fields are still assigned in the same order. I also leave the fields as plain writable fields, since making them readonly could break code that assigns to them.

Timing matters for the properties too. TagList and its neighbours read ApiAddress.Main on every access, and they must continue to do so. An expression-bodied property that calls ApiUrl evaluates the call each time, and ApiUrl itself stores nothing, so a later change to the base address is picked up by the tag properties exactly as now. The constructor-filled fields, by contrast, hold whatever the base was when the constructor ran. That difference is worth preserving rather than smoothing over, because unifying it would change what callers get.

The same care applies to LikeCountUrl, SotuUrl and detailResInfo. Each one reads the DetailDynamicInfo field at access time, so if something reassigns that field the properties follow. Writing them as expression bodies over DetailDynamicInfo keeps that. LikeCountUrl and detailResInfo return the same value, and it is tempting to fold one into the other, but both are public names, so both stay. Their comments explain where the "?id=" comes from and why SotuUrl adds "&d=", so I move them above the properties instead of losing them.

To check with values, suppose ApiAddress.Main is "base/". Today DetailUrl is "base/" joined with "api/bimExtension/detail?id=", which gives "base/api/bimExtension/detail?id=". With the new lines ApiUrl receives "bimExtension/detail?id=" and returns "base/" + "api/" + that, the same string. SotuUrl gives "base/api/bimExtension/images?id=&d=" both ways, because it still appends "&d=" to DetailDynamicInfo.

The edge cases sit in the base address. If it lacks its trailing slash, say "base", AddTag gives "baseapi/tag/addTag" now and will give the same afterwards, because ApiUrl inserts no separator either. I could normalise the slash now that there is one place to do it, but that would alter results, and this work should not. I note the missing separator in the comment on ApiUrl so that the next reader does not assume otherwise. A null base behaves alike in both forms, since string concatenation treats null as empty.

A test should pin the full text of all nineteen public addresses for a known base, so that a dropped slash or a mistyped path shows up at once. It should also reassign DetailDynamicInfo and confirm that LikeCountUrl, SotuUrl and detailResInfo follow it. If ApiAddress.Main can be set from a test, which still has to be checked, a further case should change it after first use and expect TagList to move while DetailUrl stays. Callers need no adjustment, because every public name keeps its type and its value.

@@ -26,44 +26,29 @@
         public static string commentLike;
         public static string commentUpImage;
 
-        public static string LikeCountUrl
-        {
-            get
-            {
-                // DetailDynamicInfo already ends in "?id=", so the appended value becomes the id.
-                return Render.ResUrl.DetailDynamicInfo;
-            }
-        }
+        // Reads ApiAddress.Main on every call and adds no separator between it and "api/".
+        private static string ApiUrl(string path) => ApiAddress.Main + "api/" + path;
 
-        public static string SotuUrl
-        {
-            get
-            {
-                // Same base as LikeCountUrl, so "d" is added as a further parameter after the
-                // existing "?id=".
-                return Render.ResUrl.DetailDynamicInfo + "&d=";
-            }
-        }
+        // DetailDynamicInfo already ends in "?id=", so the appended value becomes the id.
+        public static string LikeCountUrl => DetailDynamicInfo;
 
-        public static string detailResInfo
-        {
-            get
-            {
-                // Returns the same address as LikeCountUrl, the images address ending in "?id=".
-                return Render.ResUrl.DetailDynamicInfo;
-            }
-        }
+        // Same base as LikeCountUrl, so "d" is added as a further parameter after the
+        // existing "?id=".
+        public static string SotuUrl => DetailDynamicInfo + "&d=";
+
+        // Returns the same address as LikeCountUrl, the images address ending in "?id=".
+        public static string detailResInfo => DetailDynamicInfo;
         /// <summary>
         /// The address ends in "?resId=", so callers append a resource id. AddTag, DelTag and
         /// EditTag have no query key.
         /// </summary>
-        public static string TagList => ApiAddress.Main + "api/tag/tagList?resId=";
+        public static string TagList => ApiUrl("tag/tagList?resId=");
 
-        public static string AddTag => ApiAddress.Main + "api/tag/addTag";
+        public static string AddTag => ApiUrl("tag/addTag");
 
-        public static string DelTag => ApiAddress.Main + "api/tag/delTag";
+        public static string DelTag => ApiUrl("tag/delTag");
 
-        public static string EditTag => ApiAddress.Main + "api/tag/editTag";
+        public static string EditTag => ApiUrl("tag/editTag");
 
         /// <summary>
         /// Runs once, before the first access to any static member, so the fields are set before
@@ -72,19 +57,19 @@
         /// </summary>
         static ResUrl()
         {
-            Render.ResUrl.DetailUrl = ApiAddress.Main + "api/bimExtension/detail?id=";
-            Render.ResUrl.DetailDynamicInfo = ApiAddress.Main + "api/bimExtension/images?id=";
-            Render.ResUrl.DetailRecommend = ApiAddress.Main + "api/bimExtension/recommend?id=";
-            Render.ResUrl.correct = ApiAddress.Main + "api/bimExtension/correct?id=";
-            Render.ResUrl.compareShare = ApiAddress.Main + "api/compare/generateCompare";
-            Render.ResUrl.shareDetail = ApiAddress.Main + "api/compare/analysis";
-            Render.ResUrl.userFollow = ApiAddress.Main + "api/follows/isFollow?authuid=";
+            DetailUrl = ApiUrl("bimExtension/detail?id=");
+            DetailDynamicInfo = ApiUrl("bimExtension/images?id=");
+            DetailRecommend = ApiUrl("bimExtension/recommend?id=");
+            correct = ApiUrl("bimExtension/correct?id=");
+            compareShare = ApiUrl("compare/generateCompare");
+            shareDetail = ApiUrl("compare/analysis");
+            userFollow = ApiUrl("follows/isFollow?authuid=");
             // The 2 is a fixed path segment, and callers append the form key after "form_key=".
-            Render.ResUrl.commentList = ApiAddress.Main + "api/comment/list/2?form_key=";
-            Render.ResUrl.commentAnswersList = ApiAddress.Main + "api/comment/list/2/replys?commentId=";
-            Render.ResUrl.comment = ApiAddress.Main + "api/comment/insert/2";
-            Render.ResUrl.commentLike = ApiAddress.Main + "api/comment/insert/3";
-            Render.ResUrl.commentUpImage = ApiAddress.Main + "api/comment/uploadImg";
+            commentList = ApiUrl("comment/list/2?form_key=");
+            commentAnswersList = ApiUrl("comment/list/2/replys?commentId=");
+            comment = ApiUrl("comment/insert/2");
+            commentLike = ApiUrl("comment/insert/3");
+            commentUpImage = ApiUrl("comment/uploadImg");
         }
 
     }
